Creating a member together with a child tree in the TM1 accessor treats the descendants inconsistently. If the top member has no attributes, its children's attributes are never applied in the attribute step. If it has some, children without any are still sent an empty attribute update. A copy-data source set on a child is silently ignored. Every member in the created tree should get its own attributes and its own data copy, parents before children, with no attribute request for members that have none. Otherwise new trees arrive incomplete without any error.

The private CreateMember overload sends a member and its whole child tree in one POST, then does two follow-up jobs: it patches attributes and, when asked, copies cell data from another member. Both follow-ups are decided by looking at the top member only. That is where the trouble lies, because the tree below it can carry its own attributes and its own CopyDataFrom.

For attributes, the call to CreateMemberAttributes sits behind a check that the top member's Attributes is non-null and non-empty. CreateMemberAttributes then recurses into the children, so the walk itself is fine, but it never starts when the top member has nothing to patch. Inside the walk there is the opposite fault: each visited member is patched unconditionally, so a child whose Attributes is null or empty still causes a PATCH with nothing useful in it. That is a wasted round trip at best, and the server may well reject it.

For data copies there is no walk at all. The block checks Member.CopyDataFrom, resolves the dimension and hierarchy names, fetches the new element and calls CopyData, all for the top member. A child with CopyDataFrom set is created empty, and nothing tells the caller that the request was dropped.

Take a parent "Region" with no attributes and no copy source, and a child "North" with the attribute Code = "N", a CopyDataFrom pointing at an existing member and a CopyDataPercentageChange of 10. Today the attribute check fails on "Region", so no PATCH goes out for "North", and CopyDataFrom on "Region" is null, so no copy happens either. With the new code the attribute walk passes over "Region", patches "North" with Code = "N", and the data walk then fetches "North" and calls CopyData with its source and 10.

Now reverse it: "Region" has Code = "R" and "North" has no attributes. Today two PATCH requests go out, the second with null or empty data for "North". With the new code there is only one, for "Region". When every member in the tree has attributes, the same requests go out in the same order as before.

The creating POST probably carries attributes as well, since CreateElement starts to look at Member.Attributes while building the element. I don't want to lean on that. The existing code patches the top member separately after creation, which suggests the nested attributes alone are not trusted to reach the localized set that AttributesPath addresses. Giving descendants the same second step is the consistent answer, whereas dropping the step altogether would change what the top member gets today.

The natural place for the attribute check is inside CreateMemberAttributes, judged per member, with the recursion outside it. Loosening the outer check to ask whether any descendant has attributes would need a second tree walk and would still leave the empty requests in place. For the data copy I move the existing block into a recursive method next to CopyData, shaped like the attribute walk. Creating each child through its own CreateMember call would also work, but it would give up the single POST for the whole subtree, which is clearly intended.

Two details matter in the recursive copy. The hierarchy is passed down from the top member instead of being read from each child, because children are probably not guaranteed to have Hierarchy filled in; only the top member's value is relied on today. The element is addressed by Member.Caption, which is exactly the name CreateElement gives it, so for the top member the path equals the one built from element.Name now. The schema lookups stay inside the CopyDataFrom check, so a tree without any copy source makes no extra calls.

Order also matters. The copy is written as a percent-change spread, and a write to a parent with children probably spreads down onto them. If children were copied first, a later parent copy could overwrite their values. Going parent first lets the more specific child copy have the last word. All attributes in the tree are still patched before any data is copied, as happens now for the top member. If a copy fails midway, the elements already exist, which is the same situation a failing copy on the top member leaves today.

A test with a recording HTTP client should pin the requests for three trees: attributes only on a child, attributes only on the top member, and a copy source on a grandchild. The first expects one PATCH for the child, the second one PATCH for the top member and none for its children, and the third one element fetch followed by one Update. A fourth case with copy sources on both parent and child should check that the parent's Update comes first. Public signatures stay as they are, so callers only notice the fuller result and, for some trees, a different number of requests.

@@ -6,7 +6,8 @@
  * default-alias captions. CreateCube posts the whole cube shape first, then patches captions,
  * creates element attributes and seeds members for every hierarchy. Member creation converts a
  * relative position into a parent and before element, builds the element with its whole child
- * tree, and then patches attributes and optionally copies cell data from another member.
+ * tree, and then walks that tree to patch attributes and optionally copy cell data from another
+ * member, deciding both for each member on its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -608,31 +609,18 @@
             JsonRequest<Response>(Conn, path, config);
 
             // Attributes are patched in a separate pass after the element exists, walking the same
-            // child tree by caption.
-            if (Member.Attributes != null && Member.Attributes.Count > 0)
-            {
-                CreateMemberAttributes(Conn, hierRef, Member);
-            }
-
-            if (Member.CopyDataFrom != null)
-            {
-                // The element is addressed by dimension and hierarchy names resolved from schema
-                // properties. Fetching it yields the server's unique name, which CopyData then
-                // targets.
-                var dimUn = GetHierProp(Conn, Member.Hierarchy, "DIMENSION_UNIQUE_NAME");
-                var dimName = GetDimProp(Conn, dimUn, "DIMENSION_NAME");
-                var hierName = GetHierProp(Conn, Member.Hierarchy, "HIERARCHY_NAME");
-                var elementPath = new ElementReference(Conn.Cube.Value, dimName, hierName, element.Name).GetReferencePath();
-                var newMember = JsonRequest<Element>(Conn, elementPath);
-
-                CopyData(Conn, Member.CopyDataFrom, newMember.UniqueName, Member.CopyDataPercentageChange);
-            }
+            // child tree by caption. The walk always starts, because descendants can have
+            // attributes even when this member has none.
+            CreateMemberAttributes(Conn, hierRef, Member);
+
+            // Data is copied last, again for every member of the tree that names a source.
+            CopyDataForMemberTree(Conn, Member.Hierarchy, Member);
         }
 
         private static Element CreateElement(Data.PivotDefinition.Member Member)
         {
             // The element name is the member caption, not its unique name. Lookups after creation,
-            // such as the attribute patch, therefore address elements by caption.
+            // such as the attribute patch and the data copy, therefore address elements by caption.
             var element = new Element { Name = Member.Caption };
 
             if (Member.Attributes != null && Member.Attributes.Count > 0)
@@ -714,11 +702,16 @@
 
         private void CreateMemberAttributes(Connection Conn, HierarchyReference hierRef, Data.PivotDefinition.Member Member)
         {
-            // Elements are addressed by caption, matching the name CreateElement gave them.
-            var path = new ElementReference(hierRef.Cube, hierRef.Dimension, hierRef.Hierarchy, Member.Caption).GetReferencePath() + AttributesPath;
-
-            RequestConfiguration config = MakeConfig(HttpJsonDataAccessorBase.HttpMethodPatch, Member.Attributes);
-            JsonRequest<Response>(Conn, path, config);
+            // A member without attributes needs no request of its own, but its children are still
+            // visited below.
+            if (Member.Attributes != null && Member.Attributes.Count > 0)
+            {
+                // Elements are addressed by caption, matching the name CreateElement gave them.
+                var path = new ElementReference(hierRef.Cube, hierRef.Dimension, hierRef.Hierarchy, Member.Caption).GetReferencePath() + AttributesPath;
+
+                RequestConfiguration config = MakeConfig(HttpJsonDataAccessorBase.HttpMethodPatch, Member.Attributes);
+                JsonRequest<Response>(Conn, path, config);
+            }
 
             // Children are patched recursively, using the same hierarchy reference for every
             // element in the subtree.
@@ -727,6 +720,33 @@
                 foreach (var child in Member.Children)
                 {
                     CreateMemberAttributes(Conn, hierRef, child);
+                }
+            }
+        }
+
+        private void CopyDataForMemberTree(Connection Conn, string hier, Data.PivotDefinition.Member Member)
+        {
+            if (Member.CopyDataFrom != null)
+            {
+                // The element is addressed by dimension and hierarchy names resolved from schema
+                // properties. Fetching it yields the server's unique name, which CopyData then
+                // targets.
+                var dimUn = GetHierProp(Conn, hier, "DIMENSION_UNIQUE_NAME");
+                var dimName = GetDimProp(Conn, dimUn, "DIMENSION_NAME");
+                var hierName = GetHierProp(Conn, hier, "HIERARCHY_NAME");
+                var elementPath = new ElementReference(Conn.Cube.Value, dimName, hierName, Member.Caption).GetReferencePath();
+                var newMember = JsonRequest<Element>(Conn, elementPath);
+
+                CopyData(Conn, Member.CopyDataFrom, newMember.UniqueName, Member.CopyDataPercentageChange);
+            }
+
+            // Children follow their parent, so a child's own copy is not overwritten by values
+            // spread down from the parent. The hierarchy is that of the top member throughout.
+            if (Member.Children != null && Member.Children.Count > 0)
+            {
+                foreach (var child in Member.Children)
+                {
+                    CopyDataForMemberTree(Conn, hier, child);
                 }
             }
         }
